The logger factory tests never put two things side by side. No test has two loggers in use together, no trace scope follows another one that has closed, and nothing is logged after the outermost scope ends. Tracing that is switched off is not exercised either. A factory that mixed up log files, leaked one logger's level into another, or kept a finished scope's id alive would still pass. Please cover these situations, including whether the rewritten logini file governs a factory started later, and keep every existing check.

The tests prove that one logger and one nested scope work, but they say little about separation. A logging factory holds state that is easy to share by accident: files by logger name, levels by section, and the currently open trace scope. Each of these can be right for a single user and wrong as soon as there is a second one, and that second one is what I want to bring in.

The trace test shows the gap best. Its expected messages are "Begin Monatsabschluss", "Begin Konto 1000", "Saldo 12", "End Konto 1000", "End Monatsabschluss". Once the inner scope closes, the only thing still written is the outer End, and beyond its message the only check on that entry is that it has an "Elapsed" property. Its trace id is not compared with anything.

Suppose that closing "Konto 1000" forgot to restore the outer scope as the current one. With the present checks the sequence of messages could still come out the same, and entry 4 would still have "Elapsed", so the test could pass. With an ordinary Info line "zwischen den Konten" written between two scopes, that line would carry the id of "Konto 1000" where the id of "Monatsabschluss" is expected, and the test fails at the right place.

So I extend that scenario instead of writing a parallel one. After the first inner scope comes the in-between line, then a second scope "Konto 2000" with "Saldo 34" in it, and after the outer scope one more line, "nach dem Abschluss". The expected list grows from five messages to ten, and the outer End moves from index 4 to index 8. The "Elapsed" check has to follow it there; left at 4 it would look at the in-between line.

The id checks then cover the cases that the longer sequence opens up. The second scope must have an id that differs from both the first scope's and the outer one's, and its Begin and its End must name the outer id as parent. The line inside it carries the second id. The End of the first scope carries the first id, and the outer End carries the outer id, so a pair can be matched by id as well as by text.

The line after everything has closed needs some care. I do not know whether an entry without an open scope leaves the trace id out or writes it as null, and I do not want to fix a format detail by guesswork. The check therefore only rules out the real fault: the entry must not carry the finished outer id. A missing property passes, a null value passes, and a leaked id fails.

Tracing that is switched off deserves its own short test. SimpleLoggerConfiguration has a TraceEnabled setting, and its name promises that Begin and End entries appear only when it is on. With it set to false and the level at Info, a Trace scope with a BeginScope inside and one "Saldo 12" line should give exactly one message. If the setting were ignored, five messages would arrive and the comparison would fail. I go through both ways of opening a scope, because the factory's own method and the Microsoft.Extensions.Logging one could each check the setting separately.

For files, I want a test with two loggers from one factory and interleaved calls. "Einkauf" writes "Bestellung", "Verkauf" writes "Angebot", then "Einkauf" writes "Wareneingang". The first file must hold "Bestellung" and "Wareneingang", the second only "Angebot", and every entry must carry the name of its own logger. Interleaving matters: a factory that kept only the most recently opened file would get a plain one-after-the-other order right. The same test also asks for "Einkauf" a second time and expects the identical object, since two instances on one file would be another way of mixing things up.

The logini test has the same weakness in a different form. It creates only "Streng", so it cannot tell a level set for that logger from a level set for everyone. A second logger, "Lager", that no section names makes the difference visible. Its Info line has to be written although "Streng" is at Warn. This rests on the default level letting Info through when no section applies, which is probably so but still has to be confirmed by running the test.

After the level is set to Error through SetSimpleLoggerConfiguration, "Lager" should follow just as "Streng" does: its Warn is dropped and its Error is written. The file of "Lager" must therefore hold "ohne eigenen Abschnitt" and "gilt auch hier", while the file of "Streng" keeps its expected pair "geschrieben" and "auch geschrieben". If the new level reached only loggers with a section of their own, the extra Warn would show up in the first of these lists.

The rewritten logini file is so far checked only as text: "[*]" first, then "Level=Error", with "[Streng]" still in it. Text that looks right is only half the purpose; the settings are stored so that the next start picks them up. A second factory over the same folder, with a logger name not used before, shows this directly: its Warn must be missing and its Error "nach Neustart" present. I deliberately do not use "Streng" for this, because which section wins when both "[*]" and a named one apply at load time is a question of its own that these checks do not settle.

Several of these checks compare nothing but a file's messages, so the Select over LogEntry.Message would be repeated many times. A small helper beside ReadEntries that returns the messages as an array keeps the assertions to one line each. It builds on ReadEntries, so a missing file still gives an empty array and the failure shows up as a difference in messages. The trace test keeps its own Select, since it needs the parsed entries for the ids anyway.

I considered moving the trace cases into a separate test so that the existing one stays untouched. That would repeat the factory setup and the nesting only to reach the same point, and a sequence of two scopes is more telling in one file, where all ids can be compared with each other. The tracing-off case and the two-logger case do stand alone, because they need a different configuration or different names.

The introduction at the top of the class has to follow, since it lists what the tests cover and describes a single factory for each test. It should mention the separate files, scopes that follow one another, tracing off, and the one test that opens a second factory over the same folder. No production behaviour changes. If one of the new checks fails on first run, that is either a real fault in the factory or one of the assumptions named above, and the failing message should make clear which.

@@ -2,9 +2,11 @@
  * Each test builds a LoggerFactory over its own temp folder, which serves as both
  * LokaleDatenDirectory and LogFileDirectory. It logs through the factory, then reads the logger's
  * file back as one JSON object per line and checks the keys named by LogEntry. The tests cover
- * entry contents, per-logger levels from a logini file and their rewrite by
- * SetSimpleLoggerConfiguration, and nested trace scopes with their ids. xUnit makes a new instance
- * per test, so each test gets a fresh folder, which Dispose deletes with its contents.
+ * entry contents, separate files for separate loggers, per-logger levels from a logini file and
+ * their rewrite by SetSimpleLoggerConfiguration, nested and successive trace scopes with their
+ * ids, and scopes with tracing off. The logini test opens a second factory over the same folder to
+ * read the rewritten file. xUnit makes a new instance per test, so each test gets a fresh folder,
+ * which Dispose deletes with its contents.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
             File.Exists(fileName)
                 ? File.ReadAllLines(fileName).Select(x => JsonDocument.Parse(x).RootElement).ToArray()
                 : new JsonElement[0];
+
+        /// <summary>
+        /// The messages of all entries in file order; empty for a missing file, like ReadEntries.
+        /// </summary>
+        private static string[] Messages(string fileName) =>
+            ReadEntries(fileName).Select(x => x.GetProperty(LogEntry.Message).GetString()).ToArray();
 
         [Fact]
         public void WritesEntriesWithLogEntryKeysIntoLoggersFile()
@@ -75,6 +83,25 @@
         }
 
         [Fact]
+        public void LoggersOfOneFactoryWriteOnlyIntoTheirOwnFiles()
+        {
+            var factory = NewFactory();
+            var einkauf = factory.CreateLogger("Einkauf");
+            var verkauf = factory.CreateLogger("Verkauf");
+
+            // The calls alternate, so a factory that kept only the last opened file would fail.
+            einkauf.Info("Bestellung");
+            verkauf.Info("Angebot");
+            einkauf.Info("Wareneingang");
+
+            Assert.Equal(new[] { "Bestellung", "Wareneingang" }, Messages(einkauf.FileName));
+            Assert.Equal(new[] { "Angebot" }, Messages(verkauf.FileName));
+            Assert.All(ReadEntries(einkauf.FileName), x => Assert.Equal("Einkauf", x.GetProperty(LogEntry.Name).GetString()));
+            Assert.All(ReadEntries(verkauf.FileName), x => Assert.Equal("Verkauf", x.GetProperty(LogEntry.Name).GetString()));
+            Assert.Same(einkauf, factory.CreateLogger("Einkauf"));
+        }
+
+        [Fact]
         public void LogIniSetsLevelPerLoggerAndSimpleConfigurationRewritesIt()
         {
             // The section named after the logger sets that logger's level to Warn, so the Info
@@ -82,6 +109,9 @@
             File.WriteAllLines(Path.Combine(_folder.FullName, "IxveNor.Tests.logini"), new[] { "[Streng]", "Level=Warn" });
             var factory = NewFactory();
             var logger = factory.CreateLogger("Streng");
+            // No section names "Lager", so the Warn level of "Streng" must not hold back its Info.
+            var other = factory.CreateLogger("Lager");
+            other.Info("ohne eigenen Abschnitt");
 
             logger.Info("unter dem Level");
             logger.Warn("geschrieben");
@@ -91,13 +121,21 @@
             factory.SetSimpleLoggerConfiguration(new SimpleLoggerConfiguration { LogLevel = LogLevel.Error });
             logger.Warn("jetzt unter dem Level");
             logger.Error("auch geschrieben");
-
-            var messages = ReadEntries(logger.FileName).Select(x => x.GetProperty(LogEntry.Message).GetString());
-            Assert.Equal(new[] { "geschrieben", "auch geschrieben" }, messages);
+            other.Warn("ebenfalls unter dem Level");
+            other.Error("gilt auch hier");
+
+            Assert.Equal(new[] { "geschrieben", "auch geschrieben" }, Messages(logger.FileName));
+            Assert.Equal(new[] { "ohne eigenen Abschnitt", "gilt auch hier" }, Messages(other.FileName));
             var ini = File.ReadAllLines(Path.Combine(_folder.FullName, "IxveNor.Tests.logini"));
             Assert.Equal("[*]", ini[0]);
             Assert.Equal("Level=Error", ini[1]);
             Assert.Contains("[Streng]", ini);
+
+            // A factory started later takes the level from the rewritten file.
+            var reloaded = NewFactory().CreateLogger("Versand");
+            reloaded.Warn("weiterhin unter dem Level");
+            reloaded.Error("nach Neustart");
+            Assert.Equal(new[] { "nach Neustart" }, Messages(reloaded.FileName));
         }
 
         [Fact]
@@ -119,11 +157,22 @@
                     melLogger.LogInformation("Saldo {Saldo}", 12);
                     melLogger.LogDebug("unter dem Level");
                 }
+                // Between the two inner scopes the outer one is the current scope again.
+                logger.Info("zwischen den Konten");
+                using (melLogger.BeginScope("Konto {Nummer}", 2000))
+                {
+                    melLogger.LogInformation("Saldo {Saldo}", 34);
+                }
             }
+            logger.Info("nach dem Abschluss");
 
             var entries = ReadEntries(logger.FileName);
             Assert.Equal(
-                new[] { "Begin Monatsabschluss", "Begin Konto 1000", "Saldo 12", "End Konto 1000", "End Monatsabschluss" },
+                new[]
+                {
+                    "Begin Monatsabschluss", "Begin Konto 1000", "Saldo 12", "End Konto 1000", "zwischen den Konten",
+                    "Begin Konto 2000", "Saldo 34", "End Konto 2000", "End Monatsabschluss", "nach dem Abschluss",
+                },
                 entries.Select(x => x.GetProperty(LogEntry.Message).GetString()));
             // Trace ids link the entries. The outer Begin has no parent, and the inner Begin's
             // parent is the outer id. Entries inside the scope carry the inner id, and the inner
@@ -135,8 +184,38 @@
             Assert.Equal(outerId, entries[1].GetProperty(LogEntry.ParentTraceId).GetString());
             Assert.Equal(innerId, entries[2].GetProperty(LogEntry.TraceId).GetString());
             Assert.Equal(outerId, entries[3].GetProperty(LogEntry.ParentTraceId).GetString());
-            Assert.True(entries[4].TryGetProperty("Elapsed", out _));
+            Assert.Equal(innerId, entries[3].GetProperty(LogEntry.TraceId).GetString());
+            Assert.Equal(outerId, entries[4].GetProperty(LogEntry.TraceId).GetString());
+            // The second inner scope gets an id of its own and the same parent as the first.
+            var secondId = entries[5].GetProperty(LogEntry.TraceId).GetString();
+            Assert.NotEqual(innerId, secondId);
+            Assert.NotEqual(outerId, secondId);
+            Assert.Equal(outerId, entries[5].GetProperty(LogEntry.ParentTraceId).GetString());
+            Assert.Equal(secondId, entries[6].GetProperty(LogEntry.TraceId).GetString());
+            Assert.Equal(outerId, entries[7].GetProperty(LogEntry.ParentTraceId).GetString());
+            Assert.Equal(outerId, entries[8].GetProperty(LogEntry.TraceId).GetString());
+            Assert.True(entries[8].TryGetProperty("Elapsed", out _));
+            // Whether the id is missing or null after the last scope is left open; it must not be
+            // the id of the finished scope.
+            Assert.False(entries[9].TryGetProperty(LogEntry.TraceId, out var lateId) && lateId.GetString() == outerId);
             Assert.Same(logger, melLogger);
+        }
+
+        [Fact]
+        public void DisabledTraceWritesOnlyTheMessagesInsideTheScopes()
+        {
+            var factory = NewFactory();
+            factory.SetSimpleLoggerConfiguration(new SimpleLoggerConfiguration { LogLevel = LogLevel.Info, TraceEnabled = false });
+            Microsoft.Extensions.Logging.ILogger melLogger = ((ILoggerProvider)factory).CreateLogger("Lauf");
+            var logger = factory.CreateLogger("Lauf");
+
+            using (logger.Trace("Monatsabschluss"))
+            using (melLogger.BeginScope("Konto {Nummer}", 1000))
+            {
+                melLogger.LogInformation("Saldo {Saldo}", 12);
+            }
+
+            Assert.Equal(new[] { "Saldo 12" }, Messages(logger.FileName));
         }
     }
 }
